The computer fighter always takes the first AI record of the chosen difficulty's level. Any further records in that level are never used, so every fighter at one difficulty behaves the same. A battle setup should be able to choose which record of the level a fighter uses, or let it pick one at random. Today's behaviour must stay the default.

InitData reads the saved difficulty, asks ConfigDataManager.configAI.GetAiLevel for that level's records and takes levels[0]. It falls back to records[0] only when the level is empty. That means a level can hold several tuned records, but only the first ever reaches the thinking code. There is also no way, from the scene that creates the fighter, to ask for a different one. That is the gap. The data already allows variants per difficulty, but the AI cannot reach them.

I want a public integer on the component that chooses the record within the level. The default of 0 reproduces exactly what happens now. A negative value means "pick one of the level's records at random", which gives variety between fights at the same difficulty without more configuration. The scene adds the component with AddComponent, and NpcControl probably calls InitData afterwards. So the field can be set from code between those two steps, and it also shows in the inspector for prefabs. I leave it without HideInInspector for that reason. I considered adding a field to ConfigAIRecord instead, but that is loaded data that saved or shipped tables rest on, so the choice belongs on the component.

For out-of-range values I clamp to the last record rather than falling back to levels[0]. Someone asking for a later variant is closer to the last one than to the first, and clamping avoids an index exception when a level has fewer records than expected. The empty-level fallback to records[0] stays as it is and ignores the field entirely, since there is nothing to choose from. The random pick uses Random.Range(0, levels.Count). The int overload excludes the upper bound, so it yields 0 to Count − 1, the same convention Roll relies on. Mathf.Min comes from UnityEngine, which the file already imports. The pick is made on each InitData call, so re-initialising a fighter may give it a different record. The comment in InitData describes only the first-record rule, so I rewrite it to match.

Here are examples with a level of three records. Today any setting gives levels[0]. With the new field at 0 it is still levels[0]. At 1 it is levels[1]. At 5 it clamps to levels[2]. At −1 it is one of levels[0], levels[1] or levels[2], chosen uniformly. With an empty level every value gives configAI.records[0], as now.

A test should pin down four things. The default selects levels[0] exactly as before. An index past the end selects the last record without throwing. A negative index only ever returns records from the current level. An empty level still falls back to records[0]. Nothing else in the class reads the field, so the task, alert and thinking paths are untouched.

@@ -14,6 +14,14 @@
     /// </summary>
     [HideInInspector] public TaskIndex currentTask;
     [HideInInspector] public ConfigAIRecord config;
+
+    /// <summary>
+    /// Which record of the difficulty's level InitData uses. 0, the default, takes the first
+    /// record. A negative value picks one of the level's records at random on each InitData call,
+    /// so fighters of the same difficulty can behave differently. An index past the last record
+    /// takes the last one. Set it before InitData is called.
+    /// </summary>
+    public int configRecordIndex = 0;
 
     /// <summary>
     /// _hasAlert and _alertState are set by Alert and consumed by React. _delay counts down in idle
@@ -34,9 +42,17 @@
         _npc = GetComponent<NpcControl>();
         int difficult = (int)SingletonMono<DataManager>.I.saveData.gameDifficult;
         var levels = ConfigDataManager.configAI.GetAiLevel(difficult);
-        // The first record of the saved difficulty's level is used; if that level has no records,
-        // records[0] is used instead.
-        config = levels.Count > 0 ? levels[0] : ConfigDataManager.configAI.records[0];
+        // configRecordIndex chooses the record of the saved difficulty's level: a negative value
+        // picks one at random, an index past the last record takes the last one. If that level has
+        // no records, records[0] is used instead whatever the index.
+        if (levels.Count > 0)
+        {
+            int index = configRecordIndex < 0 ? Random.Range(0, levels.Count)
+                : Mathf.Min(configRecordIndex, levels.Count - 1);
+            config = levels[index];
+        }
+        else
+            config = ConfigDataManager.configAI.records[0];
         currentTask = TaskIndex.None;
     }
 
